The punch-record query and the return/exchange stock query both take a start and an end date and pass them on exactly as received. If a user picks the later date first, the range is back to front, most likely matches nothing, and looks just like a period without records. Both queries should give the same result whichever way round the two dates are entered, still covering the first and last day in full when the end carries a closing time of day. Ranges already in order, blank dates and dates in an unrecognised form must be passed on as today.

Both paged queries receive their date range as two strings from the request. GetUserKaoQin passes aStrDate and aEndDate straight to the business call, and GetPtypeStock does the same with StartTime and EndTime. Nothing around either call compares the two values, so a range whose start is later than its end goes down unchanged.

The business layer probably turns these strings into a lower and an upper bound. With the bounds reversed, no row can satisfy both, so the call comes back with no rows and presumably a count of zero. The user sees an empty table and has no hint that the dates are the reason. I infer that filter from the parameter names and order, and it is worth confirming, but the missing check in the actions is plain.

I want to put the pair in order just before each call. Rejecting a reversed range with a message is the other option, but it would need a new response shape that the pages would have to learn, and the intent of two reversed dates is hardly ambiguous. Ordering them keeps both action signatures and both response formats as they are. Since the two actions need the same rule, it belongs in one private method of the controller, taking both strings by reference so that the existing call lines stay untouched.

Comparing the raw strings would be shorter, but it goes wrong as soon as months or days are not zero-padded: as text, 2024-10-01 sorts before 2024-9-01. So the values have to be parsed. A culture-dependent parse has its own danger. A text such as 05/03/2024 can be read as May or as March, and a wrong guess would turn round a range that is correct today. I therefore accept only year-first forms, with dashes or slashes and an optional time, under the invariant culture. Anything else is passed on exactly as it arrives.

Simply exchanging the two strings is right for plain dates but not for a pair that carries day boundaries. Take a start of 2024-03-10 00:00:00 and an end of 2024-03-01 23:59:59. A plain exchange gives a start of 2024-03-01 23:59:59 and an end of 2024-03-10 00:00:00, which drops nearly all of the first day and of the last one. When the start falls at midnight, the time of day describes the position in the range, not the date beside it. In that case I exchange only the day parts, which gives 2024-03-01 00:00:00 to 2024-03-10 23:59:59.

When the start has a real time of day, the two values are better read as moments. For 2024-03-05 18:00 to 2024-03-05 09:00, the sensible range runs from 09:00 to 18:00, so there the whole strings change places. The midnight rule cannot misfire within one day, because no time on a day is earlier than its own midnight, and so such a pair is never reversed.

I build the exchanged values from the caller's own text and do not format the parsed dates again. If the layer below compares dates as text anywhere, adding 00:00:00 to a value that came in as a bare date could shut out the first day. Splitting at the space and joining the pieces keeps the padding, separators and precision the caller used. The parsed values serve only to decide whether the pair is reversed and whether the start is at midnight.

For the everyday case, GetUserKaoQin called with aStrDate 2024-03-31 and aEndDate 2024-03-01 sends exactly that reversed pair today. With the ordering in place it sends 2024-03-01 and 2024-03-31, the same arguments as when the user enters them properly. A request from 2024-03-01 to 2024-03-31 leaves the method early and reaches the query unchanged, and so does one where both dates are equal.

A null or empty date fails the parse, so a range open at one side keeps whatever meaning it has now. The parse reports failure through its return value, so a malformed date raises no new exception in either action. In GetPtypeStock I place the step inside the existing try block, next to the count it prepares. The parsing needs the System.Globalization import, and the header comment should say that the two paged queries take their dates in either order.

Tests should pin the arguments that reach the business call for each action: a reversed pair of plain dates, a reversed pair with 00:00:00 and 23:59:59, a reversed pair of times on one day, and an unpadded pair such as 2024-10-01 and 2024-9-01. Just as important are the inputs that must come through untouched: an ordered pair, equal dates, a blank on either side, and a day-first or month-first text. Those guard against the ordering step disturbing requests that already work.

@@ -3,7 +3,8 @@
  * records. The page actions only pass the strDate and endDate members to the view. The data
  * actions hand the current user and company ID from BLLCom to business-layer objects and return
  * the resulting DataTable as JSON or HTML text. For the paged queries, the business call fills a
- * ref count that becomes the total.
+ * ref count that becomes the total. Both paged queries accept their start and end date in either
+ * order.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -11,6 +12,7 @@
 using BLL; 
 using Newtonsoft.Json;
 using System.Data;
+using System.Globalization;
 using EVTAVIA.DBUtility;
 namespace EVTAVIA.Controllers
 {
@@ -42,6 +44,8 @@
             field += " sum(case Tag when 'N' then 1 else 0 end) as N,";
             field += " sum(case Tag when 'Z' then 1 else 0 end) as Z";
 
+            // A range entered back to front is put in order before it reaches the query.
+            OrderDateRange(ref aStrDate, ref aEndDate);
             int RecordCount = 0;
             // "1=1" is an always-true filter, and rows are grouped by InDate, UserName and
             // CompanyID. RecordCount starts at 0 and is filled by the call.
@@ -101,6 +105,8 @@
         {
             try
             {
+                // A range entered back to front is put in order before it reaches the query.
+                OrderDateRange(ref StartTime, ref EndTime);
                 int num = 0;
                 DataTable dt = BLLFactory<RptStRdRecord>.Instance.GetCusPtypeStockcs(BLLCom.GetUser(this), StartTime, EndTime, cusid, empid, pageSize, page, ref num, BLLCom.GetCompanyID(this));
                 // num, filled by the query, goes into the JSON as the paging total.
@@ -116,5 +122,52 @@
             }
         }
 
+        // Year-first forms only. Day-first and month-first texts cannot be told apart, and a wrong
+        // guess would turn round a range that is already correct.
+        private static readonly string[] RangeDateFormats = {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// 起止日期颠倒时调整为正确顺序
+        /// </summary>
+        /// <param name="start">开始日期</param>
+        /// <param name="end">结束日期</param>
+        private static void OrderDateRange(ref string start, ref string end)
+        {
+            DateTime startTime;
+            DateTime endTime;
+            // Blank or unrecognised dates are left for the query to handle as they are.
+            if (!DateTime.TryParseExact(start, RangeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime)
+                || !DateTime.TryParseExact(end, RangeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime))
+            {
+                return;
+            }
+            if (startTime <= endTime)
+            {
+                return;
+            }
+
+            if (startTime.TimeOfDay == TimeSpan.Zero)
+            {
+                // The start is a whole-day bound, so only the days change places. A closing time
+                // such as 23:59:59 stays with the end, and both outer days remain covered.
+                string startDay = start.Split(' ')[0];
+                string endDay = end.Split(' ')[0];
+                string startClock = start.Substring(startDay.Length);
+                string endClock = end.Substring(endDay.Length);
+                start = endDay + startClock;
+                end = startDay + endClock;
+            }
+            else
+            {
+                // Two exact moments change places as a whole.
+                string earlier = end;
+                end = start;
+                start = earlier;
+            }
+        }
+
        }
 }
